Each per diem match carries a shift start, a shift end and an hourly rate, but nothing says how long the shift is or what it would pay. Anyone comparing matches has to work that out, and separate screens can round differently. Each match result should offer its shift length in hours and its estimated pay, both to two decimals and always in step with the times and rate it holds. Where the times make no sense, or no rate is known, the figure should be empty, not zero or negative. Existing values must stay as they are.

The item is a flat carrier: it holds StartDateTime, EndDateTime and a nullable HourlyRate, and the copying constructor takes them from a Match unchanged. The two numbers a person weighs when choosing between orders, hours and total pay, follow from those three values, yet the item offers neither. Every consumer has to do the arithmetic itself and settle the same awkward questions about rounding, missing rates and bad times. The item already has all the inputs, so it is the natural place to answer them once.

I want two read-only values, ShiftHours and EstimatedPay, computed when they are read. The alternative the constructor suggests is to fill in two more settable properties during the copy. That goes stale easily: the item can also be created empty and have its properties set afterwards, so stored figures would be missing on that path, and they would be wrong whenever a rate or time is changed later. Computing on read covers both ways of building an item and leaves the constructor body alone. AvailabilityDto builds its match list through the copying constructor, so those items gain the figures with no change there.

Both values need the same guard, the same time subtraction and the same rounding, so one private method, MultiplyByShiftHours, does the work. ShiftHours passes it 1, and EstimatedPay passes it HourlyRate. A null input gives null, which handles a missing rate without a separate branch. It also keeps an unknown rate apart from a rate of zero, which honestly yields an estimate of zero.

The order of the arithmetic matters. Multiplying the rate by the rounded ShiftHours would be the obvious shortcut, but it loses money. A shift from 08:00 to 15:20 lasts seven and a third hours; ShiftHours gives 7.33, and at a rate of 30 that shortcut would give 219.90 where the right figure is 220.00. Even unrounded hours have a trap, because a third or a sixth of an hour has no finite decimal form. Fifty minutes at 30.03 is exactly 25.025, but dividing first leaves a product a hair below that and rounds to 25.02. So I multiply the rate by the ticks first, divide by TimeSpan.TicksPerHour last and round once, away from zero at the midpoint, which gives 25.03.

Today an item with the 08:00 to 15:20 shift and a rate of 30 exposes only those three values; afterwards it also answers 7.33 and 220.00. An overnight shift from 19:00 to 07:30 the next day at 42.50 gives 12.50 hours and 531.25, since the dates are part of the values and no midnight handling is needed.

When the end is not after the start, both figures are null. I could guess that an earlier end means the next day, but that would invent a shift the data does not describe. The same rule suits an empty item: both times are equal at their defaults, so it reports null and not a shift of zero hours. The subtraction uses the stored times as they stand, so a shift crossing a daylight saving change is measured by the clock. Breaks and overtime are not considered either, which is why the pay is called an estimate.

The copying constructor's comment says it copies all 22 properties, which stops being true once two more exist, so it should speak of the settable ones and say the others are derived. The opening comment should explain that split too. If these items are serialized, the output probably gains two extra values; since neither has a setter, it still has to be checked that any strict reader of that output accepts them.

Tests should pin down the seven-hour-twenty case and the fifty-minute midpoint, because those catch a reordering of the arithmetic. Beyond that they should cover a null rate with valid times, where hours are present and pay is null, an end equal to or before the start, and a rate changed after construction, where the next read of EstimatedPay must follow it.

@@ -2,6 +2,8 @@
  * Holds one per diem order that matched an availability, as flat properties for the match list. An
  * instance can be created empty, so a deserializer or other code can set the properties, or copied
  * from a Match model. The copy takes each value over as it is, with no conversion or filtering.
+ * The shift length and the estimated pay are not stored: they are worked out from the start, end and
+ * hourly rate on each read, so they always agree with those values and cannot be set.
  */
 using RenviTro.Models;
 using System;
@@ -30,6 +32,24 @@
         public DateTime EndDateTime { get; set; }
         public bool SelectedMatch { get; set; }
         public decimal? HourlyRate { get; set; }
+
+        /// <summary>
+        /// Length of the shift in hours, to two decimals. Null when the end is not after the start.
+        /// </summary>
+        public decimal? ShiftHours
+        {
+            get { return MultiplyByShiftHours(1); }
+        }
+
+        /// <summary>
+        /// Hourly rate times the unrounded shift length, to two decimals. Null when there is no
+        /// rate or the end is not after the start. Breaks and overtime are not considered.
+        /// </summary>
+        public decimal? EstimatedPay
+        {
+            get { return MultiplyByShiftHours(HourlyRate); }
+        }
+
         public string Comment { get; set; }
         public int? CurrentOrderStatus { get; set; }
         public DateTime? LastWorkedDate { get; set; }
@@ -45,7 +65,8 @@
         }
 
         /// <summary>
-        /// Copies all 22 properties from the Match property of the same name. A null match throws
+        /// Copies all 22 settable properties from the Match property of the same name; ShiftHours
+        /// and EstimatedPay are derived from them. A null match throws
         /// NullReferenceException at the first read. Reference values such as strings are assigned,
         /// so they are shared with the match.
         /// </summary>
@@ -74,5 +95,20 @@
             IsMatchPreference = match.IsMatchPreference;
             IsBestMatchingOrder = match.IsBestMatchingOrder;
         }
+
+        /// <summary>
+        /// Multiplies the value by the shift length in hours and rounds to two decimals. The
+        /// division comes last, so lengths such as 20 minutes bring in no early rounding.
+        /// </summary>
+        private decimal? MultiplyByShiftHours(decimal? value)
+        {
+            if (value == null || EndDateTime <= StartDateTime)
+            {
+                return null;
+            }
+
+            long ticks = (EndDateTime - StartDateTime).Ticks;
+            return Math.Round(value.Value * ticks / TimeSpan.TicksPerHour, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
